The angle rule for exchange-model columns is the most delicate part of building a column's profile data. It combines the half-turn for mirrored columns, the negation for downward columns, the quarter turn for inclined columns, and the snap to zero near 2π. Today it can only be exercised by constructing a live exchange-model column, so none of it can be checked with plain numbers. The downward test is also written out twice. The angle computation should be callable on ordinary values and give exactly today's results. The profile data that callers receive must not change.

Right now the constructor does everything inline. It reads the CAD start and end points and works out the mirror flag from the column and the family info. It picks a half-turn correction, adds the rotation and the family angle, and negates the sum when the start lies above the end. It subtracts a quarter turn when the axis is not parallel to Z, takes the remainder by 2π and snaps values close to ±2π to zero. Only after that does it read the cut-backs and the physical points. Every input to the angle arithmetic comes from an IGREXColumn or an IFamilyProfileInfo, so checking any single rule means building one of those objects.

The rules themselves are small and deserve direct checks. The branch on column.SectionStart sets correctionAngle to 0 when the section is an IGREXSectionType, and that value is already 0. The half-turn therefore only applies to a mirrored column whose start section is not that type. The downward condition startPoint.Z > endPoint.Z appears twice: once to negate the angle and once to swap the cut-backs. If someone later edits one copy, the two consequences of "this column points down" can drift apart without anyone noticing.

My plan is to lift the arithmetic into a public static method that takes only plain values. Those are the family angle in radians, the column rotation, the mirror flag, whether the start section is an IGREXSectionType, whether the column is downward, and whether it is vertical. The constructor computes the two geometric flags once from the CAD points and passes them in. It then reuses the same isDownward flag for the cut-back swap. The static method keeps the original order of operations: rotation minus correction, plus family angle, then negation, then the quarter turn, then the remainder and the snap. That way the floating-point results match bit for bit.

I considered splitting the constructor into private helpers instead. That would read better, but a test still couldn't reach the helpers without a column object, and testability is the actual gap here. Another option is to make the helper take the IGREXColumn and pull values out of it. That keeps the same dependency and gains little. Passing booleans for the section-type test and for the geometry keeps the method free of exchange-model types. The one exception is the type name in the comment on the half-turn correction. The file's header comment says the code folds the angles, so I'll update it to say where that now happens and that plain values are enough to check it.

Order of reads changes slightly. Before, SectionStart was read first, then GetRotation, then info.Angle. Now info.Angle.ToRadians() and GetRotation() are evaluated as arguments before the section-type test, and the CAD comparisons come earlier. These are property reads and a rotation query on the COM column, so they are probably free of side effects. Nothing else reads them in a way that depends on order. The CAD points were already read at the top of the constructor, so moving the comparisons up does not add new reads.

Here is a worked example. Take a family angle of π/2, rotation 0, mirrored, a start section that is not an IGREXSectionType, upward, and inclined. The correction is π, so rotAngle is −π and the sum is −π/2. The quarter turn gives −π, and the remainder leaves −π. For the snap, back is |π − 2π| = π, which is above 0.0001, so the result stays −π. The current lines produce exactly that −π. The new method performs the same steps in the same order and also returns −π.

A second example exercises the snap. Take a family angle of 0, rotation 6.28315, not mirrored, upward, and vertical. No correction or quarter turn applies, and the remainder by 2π leaves 6.28315. back is about 0.000035, which is at most 0.0001, so the angle becomes 0. That holds under both the present lines and the new method. If the same column were downward, the sum would be negated to −6.28315. The remainder keeps the sign, back is again about 0.000035, and the result is again 0. The cut-backs would be swapped because the shared isDownward flag is true.

Edge cases stay as they were. A mirrored column with an IGREXSectionType start gets no half-turn. A vertical column gets no quarter turn whichever way it points. The remainder can still return negative angles in the open interval from −2π to 2π, and I'm deliberately not normalising that range. Callers such as RevitColumn and the synchronization getter and setter receive the FamilyProfileData as before. They may compare or write the angle, so any change to its range would be visible to them. The early return for a missing column or info, the stored normal, the meter-to-feet conversions, the physical end points and the reference axis are all outside the angle math and stay untouched.

The downward flag still comes from the CAD points, and the stored points still come from ProfileHelper's physical ends. That mismatch is existing behaviour, and the comment beside the stored points keeps describing it correctly. I'll reword the comment on the downward test so it sits with the flag. It should say that the angle is negated in the helper and that the cut-backs are swapped further down, both driven by the same value.

Tests should call the static method directly and pin these cases. A mirrored column with a non-type section gets the half-turn, and with a type section it gets none. Downward negation must happen before the quarter turn. One case should show that the quarter turn applies only when the column is not vertical. Snapping needs values just inside and just outside the 0.0001 tolerance at both +2π and −2π. The −π result from the first example is worth keeping as a regression value, because it confirms the remainder still preserves the sign.

@@ -1,8 +1,9 @@
 /*
  * Builds a FamilyProfileData for an exchange-model column in one pass in the constructor, and
- * GetProfileData then returns it unchanged. The code folds the family angle, the column rotation
- * and a mirror correction into one angle, then corrects that angle for downward and non-vertical
- * columns. Cut-backs and physical end points are converted from meters to feet.
+ * GetProfileData then returns it unchanged. ComputeFamilyAngle folds the family angle, the column
+ * rotation and a mirror correction into one angle, then corrects that angle for downward and
+ * non-vertical columns; it reads no exchange-model object, so it can be checked on plain values.
+ * Cut-backs and physical end points are converted from meters to feet.
  */
 using System;
 using ADVANCEEXCHANGEMODELLib21;
@@ -29,47 +30,17 @@
             XYZ startPoint = column.CADStart.ToXYZ();
             XYZ endPoint = column.CADEnd.ToXYZ();
             bool isMirror = ((column.IsMirrored + Convert.ToInt32(info.IsMirror)) % 2 != 0);
-            double correctionAngle = 0;
-            // The half-turn correction applies only to a mirrored column whose start section is
-            // not an IGREXSectionType.
-            if (column.SectionStart is IGREXSectionType)
-            {
-                correctionAngle = 0;
-            }
-            else if (isMirror)
-            {
-                correctionAngle = Math.PI;
-            }
-            double rotAngle = column.GetRotation() - correctionAngle;
-            double familyAngle = info.Angle.ToRadians() + rotAngle;
-
-            // A column whose start lies above its end has its angle negated here, and its
-            // cut-backs are swapped further down.
-            if (startPoint.Z > endPoint.Z)
-            {
-                familyAngle *= -1;
-            }
-
-            // Any axis not parallel to Z loses a quarter turn.
-            if (!startPoint.Subtract(endPoint).IsParallelTo(new XYZ(0, 0, 1)))
-            {
-                familyAngle -= Math.PI / 2;
-            }
-            familyAngle %= 2 * Math.PI;
-
-            //correction for some iges projects.I case some angles float for very onsiderable dif.
-            double back = Math.Abs(Math.Abs(familyAngle) - 2 * Math.PI);
-            // After the remainder, the magnitude is below 2π; for example 6.28315 lies 0.000035
-            // from 2π and snaps to 0.
-            if (back <= 0.0001)
-            {
-                familyAngle = 0;
-            }
+            // A column whose start lies above its end has its angle negated in ComputeFamilyAngle,
+            // and its cut-backs are swapped further down, both from this one flag.
+            bool isDownward = startPoint.Z > endPoint.Z;
+            bool isVertical = startPoint.Subtract(endPoint).IsParallelTo(new XYZ(0, 0, 1));
+            double familyAngle = ComputeFamilyAngle(info.Angle.ToRadians(), column.GetRotation(), isMirror,
+                column.SectionStart is IGREXSectionType, isDownward, isVertical);
 
 
             double startExtension = column.CutBackStart;
             double endExtension = column.CutBackEnd;
-            if (startPoint.Z > endPoint.Z)
+            if (isDownward)
             {
                 RevitLinkUtils.SwapValues(ref startExtension, ref endExtension);
             }
@@ -92,5 +63,46 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Folds the family angle (radians), the column rotation and the mirror correction into one
+        /// angle, then corrects it for downward and non-vertical columns. The result lies strictly
+        /// between -2π and 2π, and values within 0.0001 of ±2π snap to 0.
+        /// </summary>
+        public static double ComputeFamilyAngle(double familyAngleRadians, double rotation, bool isMirror,
+            bool startIsSectionType, bool isDownward, bool isVertical)
+        {
+            double correctionAngle = 0;
+            // The half-turn correction applies only to a mirrored column whose start section is
+            // not an IGREXSectionType.
+            if (isMirror && !startIsSectionType)
+            {
+                correctionAngle = Math.PI;
+            }
+            double rotAngle = rotation - correctionAngle;
+            double familyAngle = familyAngleRadians + rotAngle;
+
+            if (isDownward)
+            {
+                familyAngle *= -1;
+            }
+
+            // Any axis not parallel to Z loses a quarter turn.
+            if (!isVertical)
+            {
+                familyAngle -= Math.PI / 2;
+            }
+            familyAngle %= 2 * Math.PI;
+
+            //correction for some iges projects.I case some angles float for very onsiderable dif.
+            double back = Math.Abs(Math.Abs(familyAngle) - 2 * Math.PI);
+            // After the remainder, the magnitude is below 2π; for example 6.28315 lies 0.000035
+            // from 2π and snaps to 0.
+            if (back <= 0.0001)
+            {
+                familyAngle = 0;
+            }
+            return familyAngle;
+        }
     }
 }
